The log of a remote broker's connection life is too thin to diagnose from. Timeouts, connect errors, write failures and dropped connections often do not say which broker they concern, which attempt it was or how long it lasted. Running out of retries, scheduling a retry, failing to fetch the broker object over a network error and getting an unhandled reply leave no record at all. We want each step from discovery change to drop to be traceable per broker, with version refusals and abandoned brokers logged as warnings. Connection behaviour itself must not change.

I start from what someone reading the log has to work with when several brokers are on the network. Each RemoteBrokerV1 runs its own connect cycle, and DistributedBroker constructs one from discovery data, so their messages are probably interleaved in one log. A line that does not name its broker is close to useless there. Today "connect timeout" is the whole message, "connect error: " carries only the exception message, and "write failure: " does the same.

The connecting line does it properly: it gives name, id, address, port and attempt number. The outcome of that attempt does not. With two brokers connecting at once, a timeout following two connecting lines cannot be attributed to either. So the first thing I want is one description of the broker, built the same way everywhere. _Describe uses exactly the form that the connecting and dropped lines already use, so a search for that form keeps matching them.

For the connect attempt I capture the description and the start time once, in locals at the top of _ConnectOnce. The alternative is to read Name, Address and _connectiter when the failure is logged, but the callbacks run later and the discovery data could have moved on by then. A captured string ties the outcome to the attempt that was announced. It also means the connect callback needs no fresh read of shared state to say what it was trying to reach.

Take a refused socket on the second attempt to a broker named Den. Under the present lines the log says "connect error: " and the platform's text, nothing more. Under the new lines it says "connect error: ", then Den with its id and endpoint, "(attempt 2/" and the maximum, "failed after 12ms: ConnectionRefused: " and the same text. The elapsed time separates an immediate refusal from a slow failure. The socket error code matters because the platform's message text can be localised while the code is not. For other exceptions _DescribeError falls back on the type name.

The retry path is the quietest part. When _connectiter has not reached MaxConnectIter, a timer is set and nothing records the delay. When it has, the status goes to StaleDiscoveryData and the client is disconnected, again without a word. I log the delay before _connectdelay is doubled and name the next attempt as _connectiter + 1 before the increment, because the timer has been given the undoubled value. The order matters: placed after those two statements, the message would report twice the real wait.

Giving up becomes a warning, since after that point this object schedules no further retry by itself. The message says it waits for new discovery data, which is what the status suggests; that Update starts a new cycle from a stale status should still be checked against its closing lines. I phrase the count as "after attempt" rather than as a total, because the counter may not always have started from one when earlier connections were short.

The version refusal is logged as "Invalid Version" at debug level, before the reason and branch are even read. That is the one failure where the user has to do something, so I move the message below the two assignments and raise it to a warning. It carries the reason, the server branch, the protocol version and hash announced by the broker, and our own. A branch or version that is missing or blank is shown as "unknown", so the line never has a hole in it.

In the connect response, "connected to" is written before GetService has returned the broker object, and the status becomes Connected only after it has. Someone reading the trace can therefore see "connected" for a link that never came up. I rename that step to "authenticated with" and write "connected to" once the object is there. Both carry a duration, so a slow handshake and a slow object fetch can be told apart.

The failure branch of GetService deliberately keeps network errors out of the warnings. I agree with that, since a dropping network is routine, but skipping the message entirely hides why the status turned stale. The same text now goes to the trace for a network error and to the warning for everything else. A reply for a client that is no longer current is still ignored, with a trace line to explain the silence. The mismatched broker id warning now also gives the endpoint that answered.

The chain of type checks in ev_connectresponse has no final else. A reply of any other type, or no message at all, falls through and leaves the status untouched, which in practice could look like a broker stuck in Authenticating. I do not want to invent a reaction to it here, because that would change connection behaviour. A debug line with the type name, or "no message", and the current status is enough to make the case visible. I keep it below warning because a failing connection probably produces an empty reply too.

A single line in _ChangeStatus, after the new value is stored and before the events fire, gives the log a backbone. Equal statuses return earlier, so it cannot repeat itself. It also covers any caller that I do not touch. Writing it before the events means that whatever listeners log comes after the cause.

For drops, suppose a connection to Den lasts 3200 ms and is the second short one in a row. Today there are two lines: "Connection dropped: " with the description, and "connection lasted only 3200ms--not good.", which names no broker and gives no count. Under the new lines the first adds "after 3200ms in status Connected", and the warning names Den and ends with "2 of 5 short connections in a row before it is ignored for 120000ms". For one that lasts 9000 ms, the else branch still zeroes the counter, but now says how many earlier short ones it clears if there were any. The threshold comparison uses the same double as before; only the printed value is cut to whole milliseconds.

On the discovery side, Update overwrites the old values, so a comparison has to be taken before WriteBarrier and the assignments. I list the identity, endpoint and version fields that differ as old and new value, and say whether a reconnect follows. Announcements that change only something else are reported as "other details", which avoids writing user ids to the log. The branch runs only when something differs, so ordinary repeated announcements add nothing. I build the text from small strings instead of a list, since that needs no new import.

No signature changes, and the construction in DistributedBroker compiles as it stands. Timers, counters, status transitions and events keep their order. A test with a captured log should pin down that a refused attempt names its broker and attempt, that the logged retry delay equals the one given to the timer, that the last failed attempt yields exactly one giving-up warning, and that a network error from GetService stays out of the warnings. It should also check that "connected to" never appears before the broker object has arrived.

@@ -207,6 +207,20 @@
 				// don't reconnect if previous error was version
 				// mismatch as protocol may have not changed.
 				TryReconnect = !Equals(newaddress, Address) || newtcpport != TcpPort || newhttpport != HttpPort;
+
+				// The old values are about to be overwritten, so note what differs first.
+				string changes =
+					_DescribeChange("name", Name, newname) +
+					_DescribeChange("broker id", BrokerId, newbrokerid) +
+					_DescribeChange("address", Address, newaddress) +
+					_DescribeChange("tcp port", TcpPort, newtcpport) +
+					_DescribeChange("http port", HttpPort, newhttpport) +
+					_DescribeChange("protocol version", ProtocolVersion, newProtocolVersion) +
+					_DescribeChange("protocol hash", ProtocolHash, newProtocolHash) +
+					_DescribeChange("app version", DisplayVersion, newDisplayVersion);
+				if (changes == "") changes = " other details";
+				Log.WriteDebug("discovery data changed for " + _Describe() + ":" + changes +
+					(TryReconnect ? "; reconnecting" : "; not reconnecting"));
 				
 				WriteBarrier();
 				Name = newname;
@@ -274,7 +288,11 @@
 		private void _ConnectOnce(TcpClient tcpclient) {
 			_ChangeStatus(ConnectionStatus.Connecting); // we are now connecting
 
-			Log.WriteTrace("connecting to " + Name + " (" + BrokerId + ") @ " + Address + ":" + TcpPort + " (attempt " + _connectiter + "/" + MaxConnectIter + ")");
+			// Both are captured here, so the callbacks below report the attempt they belong to
+			// even if the discovery data changes in the meantime.
+			string target = _Describe() + " (attempt " + _connectiter + "/" + MaxConnectIter + ")";
+			DateTime started = RealTime.UtcNow;
+			Log.WriteTrace("connecting to " + target);
 
 			// sometimes, we don't get a reply. In that case we can abort the connection
 			bool connect_finished = false;
@@ -286,7 +304,7 @@
 				// one, and this late callback must not touch its state.
 				if (_isdisposed || _tcpclient != tcpclient) return;
 				connect_finished = true;
-				Log.WriteTrace("connect timeout");
+				Log.WriteTrace("connect timeout: no answer from " + target + " after " + _MsSince(started) + "ms");
 				_RetryConnectionIfNeeded(tcpclient);
 			});
 			// The connect callback runs on a socket thread. Every state change is therefore Posted
@@ -329,7 +347,7 @@
 						connect_finished = true;
 						if (_isdisposed || _tcpclient != tcpclient) return;
 						// Connect error
-						Log.WriteTrace("connect error: " + e.Message);
+						Log.WriteTrace("connect error: " + target + " failed after " + _MsSince(started) + "ms: " + _DescribeError(e));
 						_RetryConnectionIfNeeded(tcpclient);
 					});
 				}
@@ -348,7 +366,7 @@
 				},
 				(m, isf) => {
 					if (_isdisposed || _tcpclient != tcpclient) return;
-					if (m is Eldelin.Msg.DistributedBroker.InvalidVersionResponse) { Log.WriteDebug("Invalid Version");
+					if (m is Eldelin.Msg.DistributedBroker.InvalidVersionResponse) {
 						var invalid = (Eldelin.Msg.DistributedBroker.InvalidVersionResponse)m;
 						// The reason and branch are set before the status change, so listeners see
 						// them when InvalidVersion is reported.
@@ -357,6 +375,11 @@
 								InvalidVersionReason.VersionMismatch :
 								InvalidVersionReason.Unspecified;
 						BranchName = invalid.ServerBranch;
+						Log.WriteWarning("invalid version: refused by " + _Describe() +
+							", reason " + InvalidVersionReason +
+							", server branch " + _OrUnknown(BranchName) +
+							", announced protocol " + _OrUnknown(ProtocolVersion) + "/" + _OrUnknown(ProtocolHash) +
+							", our protocol " + Constants.ProtocolVersion + "/" + Constants.ProtocolHash);
 						_ChangeStatus(ConnectionStatus.InvalidVersion);
 					} else {
 						ev_connectresponse(tcpclient, m, isf);
@@ -372,24 +395,36 @@
 				// A different broker id means another server now answers at this address and port.
 				// The discovery data is reported as stale so the collector can act on it.
 				if (BrokerId != contreply.BrokerId) {
-					Log.WriteWarning("got unexpected brokerid {0} (expected {1}). Aborting", contreply.BrokerId, BrokerId);
+					Log.WriteWarning("got unexpected brokerid " + contreply.BrokerId + " where " + _Describe() + " was expected. Aborting");
 					_ChangeStatus(ConnectionStatus.StaleDiscoveryData);
 					// inform the BrokerCollector that our discovery data is stale
 					FireEvent(StaleDiscoveryDataEvent, h => h(this));
 				} else {
-					Log.WriteTrace("connected to " + Name + " (" + BrokerId + ")");
+					// The link only counts as connected once the broker object has arrived too.
+					Log.WriteTrace("authenticated with " + _Describe() + " " + _MsSince(_connecttime) +
+						"ms after the socket connected; fetching the broker object");
 					// The client is captured here so that a reply arriving after a reconnect is
 					// ignored.
 					var client = _client;
+					DateTime requested = RealTime.UtcNow;
 					_client.GetService(Constants.BrokerObject, delegate(Result<object> result) {
-						if (client != _client) return;
+						if (client != _client) {
+							Log.WriteTrace("ignoring broker object reply for " + _Describe() + ": its client is no longer current");
+							return;
+						}
 						if (result.IsSuccess) {
 							WriteBarrier();
 							_broker = (Broker)result.Value;
+							Log.WriteTrace("connected to " + _Describe() + ": broker object fetched in " + _MsSince(requested) + "ms");
 							_ChangeStatus(ConnectionStatus.Connected);
 						} else {
+							string failure = "Failed getting broker object from " + _Describe() +
+								" after " + _MsSince(requested) + "ms: " + result;
+							// Network errors are routine, so they only go to the trace.
 							if (result.Status != Status.NetworkError)
-								Log.WriteWarning("Failed getting broker object: " + result);
+								Log.WriteWarning(failure);
+							else
+								Log.WriteTrace(failure);
 							_ChangeStatus(ConnectionStatus.StaleDiscoveryData);
 						}
 					});
@@ -402,7 +437,12 @@
 					_remoteupdates.NotifyChanged((Eldelin.Msg.DistributedBroker.UpdatesChangedResponse)im);
 			} else if (im is Eldelin.Msg.DistributedBroker.DisconnectedResponse) {
 				// A server-side disconnect restarts the whole connect cycle.
+				Log.WriteDebug("disconnected by " + _Describe() + " in status " + ConnectionStatus + "; reconnecting");
 				_Connect();
+			} else {
+				// Nothing acts on any other reply and the status stays as it is, so leave a record.
+				Log.WriteDebug("unhandled reply from " + _Describe() + " in status " + ConnectionStatus + ": " +
+					(im == null ? "no message" : im.GetType().Name) + (isfinal ? " (final)" : ""));
 			}
 		}
 
@@ -433,10 +473,14 @@
 			// InvalidVersionReason is kept only while the status is InvalidVersion.
 			if (newstatus != ConnectionStatus.InvalidVersion) InvalidVersionReason = InvalidVersionReason.None;
 			ConnectionStatus = newstatus;
+			Log.WriteDebug("status of " + _Describe() + ": " + oldstatus + " -> " + newstatus);
 			FireEvent(ConnectionStatusChangedEvent, h => h(this,oldstatus,newstatus));
 			FireEvent(ChangedEvent, h => h(this));
 		}
-		void ev_writefailure(TcpClient client, Exception e) { Log.WriteWarning("write failure: " + e.Message);  _Connect(); }
+		void ev_writefailure(TcpClient client, Exception e) {
+			Log.WriteWarning("write failure: " + _Describe() + ": " + _DescribeError(e));
+			_Connect();
+		}
 		void _RetryConnectionIfNeeded(TcpClient tcpclient) {
 			_ChangeStatus(ConnectionStatus.StaleDiscoveryData);
 			// retry the connection
@@ -452,26 +496,63 @@
 					_tcpclient = tcpclient = new TcpClient(Address.AddressFamily);
 					_ConnectOnce(tcpclient);
 				});
+				// Logged before the counters move on, so the delay is the one the timer was given.
+				Log.WriteTrace("retrying " + _Describe() + " in " + _connectdelay + "ms (next is attempt " +
+					(_connectiter + 1) + "/" + MaxConnectIter + ")");
 				_connectiter++;
 				_connectdelay *= 2;
 			} else {
 				// not working and we gave up.
+				Log.WriteWarning("giving up on " + _Describe() + " after attempt " + _connectiter + "/" + MaxConnectIter +
+					"; no further retries until new discovery data arrives");
 				_ChangeStatus(ConnectionStatus.StaleDiscoveryData);
 				_Disconnect();
 			}
 		}
 
+		//------------------------- diagnostics -----------------------------
+		/// <summary>Name, id and endpoint of this broker, as used in log lines.</summary>
+		private string _Describe() {
+			return Name + " (" + BrokerId + ") @ " + Address + ":" + TcpPort;
+		}
+		/// <summary>One changed discovery field for the log, or an empty string if it is unchanged.</summary>
+		private static string _DescribeChange(string field, object oldvalue, object newvalue) {
+			if (object.Equals(oldvalue, newvalue)) return "";
+			return " [" + field + ": " + _OrUnknown(oldvalue) + " -> " + _OrUnknown(newvalue) + "]";
+		}
+		/// <summary>
+		/// The message of an exception, preceded by the socket error code if there is one and by
+		/// the exception type otherwise. Message texts can be localized, these are not.
+		/// </summary>
+		private static string _DescribeError(Exception e) {
+			var socketerror = e as SocketException;
+			if (socketerror != null) return socketerror.SocketErrorCode + ": " + e.Message;
+			return e.GetType().Name + ": " + e.Message;
+		}
+		private static string _OrUnknown(object value) {
+			string text = value == null ? null : value.ToString();
+			return string.IsNullOrEmpty(text) ? "unknown" : text;
+		}
+		private static long _MsSince(DateTime start) {
+			return (long)(RealTime.UtcNow - start).TotalMilliseconds;
+		}
+		//--------------------------------------------------------
 		private void _OnFailedConnection() {
-			Log.WriteTrace("Connection dropped: " + Name + " (" + BrokerId + ") @ " + Address + ":" + TcpPort);
 			double howlongwasit = (RealTime.UtcNow - _connecttime).TotalMilliseconds;
+			// The status tells whether the link was in use or still being set up.
+			Log.WriteTrace("Connection dropped: " + _Describe() + " after " + (long)howlongwasit + "ms in status " + ConnectionStatus);
 			// A connection that drops within 8000 ms counts as short. After 5 short ones in a row,
 			// _Connect stops trying for 120000 ms.
 			if (howlongwasit < ShortConnectionThreshold) {
 				// connection was short... this is bad
 				_shortconnectioncount++;
-				Log.WriteWarning("connection lasted only {0}ms--not good.", howlongwasit);
+				Log.WriteWarning("connection to " + _Describe() + " lasted only " + (long)howlongwasit + "ms--not good. " +
+					_shortconnectioncount + " of " + MaxConsecutiveShortConnections +
+					" short connections in a row before it is ignored for " + ShortConnectionBanDelay + "ms");
 			} else {
 				// this connection was long... don't hold previous failures against it
+				if (_shortconnectioncount != 0)
+					Log.WriteTrace("clearing " + _shortconnectioncount + " earlier short connection(s) of " + _Describe());
 				_shortconnectioncount = 0;
 			}
 			// initiate a reconnection with a little delay. this is safe to call
